Reading a long entity list is awkward today. GetEntityListData returns one part as a finished object, so a caller either takes every entity into memory at once or writes its own loop over StartIndex, LimitSize and FullSize, and such loops are easy to get wrong at the end of the list.

Callers should be able to go through a list in order with a plain foreach, with entities fetched a chosen number at a time, only as needed. The request's start, limit, attributes and class restriction should apply, and a part size below one should be rejected immediately. Existing calls must behave as before.

GetEntityListData makes exactly one call into the kernel. It takes StartIndex and LimitSize from the request, asks for that window, turns every record into an EntityData, and puts them all into one EntityListData together with the full size and the current size. That suits a grid that shows a page. It does not suit code that wants to visit every entity, because that code has to choose between one large window and a loop of its own.

Both choices are in plain reach of callers. The replication example loops over a GetEntityListData result with a request that names only attributes, so the whole list is converted before the first person is handled. Elsewhere a request with a LimitSize of 1 is used just to learn FullSize. The pieces for reading in parts are therefore there, but nothing puts them together.

The cost of the single window is managed memory: each record becomes an EntityData with its own attribute objects, and all of them stay referenced by the result's list until the caller lets go of it. Reading in parts keeps only one part's worth alive, provided the caller does not collect them. The loop that does this is short, but it has a few traps at its end, so it belongs next to the call whose windows it understands.

I want a static method on EntityListData that takes the same session, list handle and request as GetEntityListData plus a part size, and returns an IEnumerable of EntityData. A foreach reads naturally, leaving it early stops further kernel calls, and the caller never touches an index. A callback per part would also work, but it makes early exit and exceptions clumsier. Making GetEntityListData itself lazy is out of the question, since it fills an object whose sizes callers read straight away.

The obvious shortcut is to call GetEntityListData repeatedly inside the loop with adjusted requests. I don't like it for two reasons. It would have to alter the caller's request or copy it, and it would create an EntityListData per part, a class that has a finalizer and is disposable. What that finalizer does with a handle is probably tied to reference counting, but a walk has no need for those objects at all. So I pull the kernel call and the record conversion out into a private method that returns a bare list of entities and hands back the full size, and both the existing method and the walk use it.

That split also settles a language matter. The kernel call takes the address of a local for the full size, which needs an unsafe context, and iterator methods have traditionally not been allowed to be unsafe. With the pointer confined to the private reader and an out parameter on its signature, the iterator stays ordinary safe code. GetEntityListData then contains no pointer either, so it can lose its unsafe modifier, which makes no difference to anyone calling it.

The iterator body itself is deferred: nothing in it runs until the first MoveNext. If the part size were checked there, a zero would only fail when someone starts the foreach, possibly far from the mistake. So the public method checks the argument and throws ArgumentOutOfRangeException for anything below one, copies the start, limit, names and class restriction out of the request, and only then returns the private iterator. Changing the request afterwards therefore does not disturb a walk already obtained.

LimitSize needs a decision. In a single read it is the window; in a walk the part size plays that role, so LimitSize becomes the cap on the whole walk when it is positive. When it is not positive I treat the walk as uncapped. The replication example leaves the limit unset and evidently expects every entity, so the default is either very large or a value meaning no limit, and both readings come out right here. What the kernel makes of an explicit zero in a single read still has to be checked, but that path passes the value through exactly as it does now.

For the loop I advance by the number of positions asked for, not by the number of entities that came back. With a class restriction a part might come back short if the kernel filters inside the window, and counting results would then read some positions twice. For the same reason a short part is not taken as the end. The end is decided by the full size, which is refreshed with each part. The comparison is written as the count so far against full size minus start, so a large start plus a large part size cannot overflow the sum.

Take a list of five entities. Today a request with StartIndex 0 and LimitSize 2 gives two entities and a FullSize of 5, and the caller has to work out the next two windows. With the walk and a part size of 2, the reads are at 0, 2 and 4, each asking for two; the last presumably brings one entity, the count is then 6, which is not below 5, and the walk ends with all five delivered in order. With four entities the count reaches 4 after the second read and stops, so there is no needless empty read on an exact multiple.

Now combine a start and a limit on the same five: StartIndex 1, LimitSize 3, part size 2. The first read asks for two from position 1, the second only for one from position 3, because the part is cut to what the cap leaves over. The walk delivers positions 1, 2 and 3. A start beyond the end costs one read, which supplies the full size, and then finishes.

The attribute names need the same treatment in the walk as in the other two reads: a missing or empty list becomes null, which asks for the simple attributes. That expression already stands twice, once in EntityData.GetEntityData and once in GetEntityListData, and a third copy would be one too many. Both classes derive from RefObject, so a small internal helper there serves all three. The generic collection types now occur several times as well, so I import their namespace instead of spelling it out.

One limitation belongs in the comments. The walk works by position, so if SynchronizeEntitiesInListWithDb selects the list anew halfway through, entities can move and be skipped or seen twice. Throwing when the full size changes would catch only some of these cases and might forbid harmless ones, so I state the rule on the walk and on the synchronizing method. Whether deleting an entity shifts the list before the commit still has to be checked; a caller who deletes while walking should collect handles first.

Tests should compare a walk with a single full read for part sizes of 1, the exact length and more than the length, and check the order. Further cases are the start and limit combination above, a start past the end, an empty list, a null request, and a part size of 0 throwing at the call and not at the first step. One check that named attributes arrive in every part, not only the first, is worthwhile. The present tests for GetEntityListData and GetEntityData should need no change, since the values passed to the kernel are the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolroFen.Model.Userdata
 {
   public partial class RefObject
@@ -10,6 +12,14 @@
       IntList list = new IntList();
       list.AddRange(PFM.ReadRecords(CSolroFen_Session.GetHandles(TheSession.NativeSession, PFM.GetRefType(new T())), r => *(int*)(void*)r));
       return list;
+    }
+
+    /// <summary>
+    /// The attribute names as the kernel takes them: null (all simple attributes) when none are named.
+    /// </summary>
+    internal static string[] ToNameArray(StringList arrAttributeNames)
+    {
+      return arrAttributeNames == null || arrAttributeNames.Count == 0 ? null : arrAttributeNames.ToArray();
     }
   }
 
@@ -51,8 +61,8 @@
     /// </summary>
     public static unsafe EntityData GetEntityData(Session TheSession, int nEntityHandle, StringList arrAttributeNames)
     {
-      string[] names = arrAttributeNames == null || arrAttributeNames.Count == 0 ? null : arrAttributeNames.ToArray();
-      System.Collections.Generic.List<EntityData> list = PFM.ReadRecords(CSolroFen_Session.GetEntityData(TheSession.NativeSession, nEntityHandle, names),
+      string[] names = ToNameArray(arrAttributeNames);
+      List<EntityData> list = PFM.ReadRecords(CSolroFen_Session.GetEntityData(TheSession.NativeSession, nEntityHandle, names),
         r => new EntityData((SolroFen.Internal.Native.Entity*)(void*)r));
       return list.Count == 0 ? null : list[0];
     }
@@ -163,26 +173,80 @@
     /// <summary>
     /// A part of the list (StartIndex, LimitSize) with the requested attributes of its entities.
     /// </summary>
-    public static unsafe EntityListData GetEntityListData(Session TheSession, int nEntityListHandle, EntityListRequest Request)
+    public static EntityListData GetEntityListData(Session TheSession, int nEntityListHandle, EntityListRequest Request)
     {
       EntityListData result = new EntityListData(nEntityListHandle);
       int nFullSize;
-      string[] names = Request == null || Request.m_arrComplexAttributeNames == null || Request.m_arrComplexAttributeNames.Count == 0
-        ? null : Request.m_arrComplexAttributeNames.ToArray();
+      string[] names = Request == null ? null : ToNameArray(Request.m_arrComplexAttributeNames);
       if (Request != null)
       {
         result.m_nStartIndex = Request.m_nStartIndex;
         result.m_nLimitSize = Request.m_nLimitSize;
       }
-      result.m_arrEntityData.AddRange(PFM.ReadRecords(CSolroFen_Session.GetEntityListData(TheSession.NativeSession, nEntityListHandle,
-        result.m_nStartIndex, result.m_nLimitSize, names, Request == null ? null : Request.m_sRestrictionClassname, &nFullSize),
-        r => new EntityData((SolroFen.Internal.Native.Entity*)(void*)r)));
+      result.m_arrEntityData.AddRange(ReadEntities(TheSession, nEntityListHandle, result.m_nStartIndex, result.m_nLimitSize,
+        names, Request == null ? null : Request.m_sRestrictionClassname, out nFullSize));
       result.m_nFullSize = nFullSize;
       result.m_nCurrentSize = result.m_arrEntityData.Count;
       return result;
     }
 
     /// <summary>
+    /// Walks the entities of a list in the order of the list, reading nPartSize of them at a time as they are needed.
+    /// The walk begins at the StartIndex of the request and covers at most LimitSize entities when that is positive,
+    /// otherwise the rest of the list. The list should not be selected anew before the walk has ended.
+    /// </summary>
+    public static IEnumerable<EntityData> EnumerateEntities(Session TheSession, int nEntityListHandle, EntityListRequest Request, int nPartSize)
+    {
+      if (nPartSize <= 0)
+        throw new System.ArgumentOutOfRangeException("nPartSize");
+
+      int nStartIndex = 0;
+      int nMaxCount = int.MaxValue;
+      string[] names = null;
+      string sRestrictionClassname = null;
+      if (Request != null)
+      {
+        nStartIndex = Request.m_nStartIndex;
+        if (Request.m_nLimitSize > 0)
+          nMaxCount = Request.m_nLimitSize;
+        names = ToNameArray(Request.m_arrComplexAttributeNames);
+        sRestrictionClassname = Request.m_sRestrictionClassname;
+      }
+      return WalkEntities(TheSession, nEntityListHandle, nStartIndex, nMaxCount, nPartSize, names, sRestrictionClassname);
+    }
+
+    private static IEnumerable<EntityData> WalkEntities(Session TheSession, int nEntityListHandle, int nStartIndex, int nMaxCount,
+      int nPartSize, string[] names, string sRestrictionClassname)
+    {
+      int nFullSize;
+      int nCovered = 0;
+      do
+      {
+        int nLimitSize = System.Math.Min(nPartSize, nMaxCount - nCovered);
+        foreach (EntityData entity in ReadEntities(TheSession, nEntityListHandle, nStartIndex + nCovered, nLimitSize,
+          names, sRestrictionClassname, out nFullSize))
+          yield return entity;
+        // a restricted part may be short, so count the positions asked for and not the entities received
+        nCovered += nLimitSize;
+      }
+      while (nCovered < nMaxCount && nCovered < nFullSize - nStartIndex);
+    }
+
+    /// <summary>
+    /// Reads one part of a list from the kernel, and the size of the full list.
+    /// </summary>
+    private static unsafe List<EntityData> ReadEntities(Session TheSession, int nEntityListHandle, int nStartIndex, int nLimitSize,
+      string[] names, string sRestrictionClassname, out int nFullSize)
+    {
+      int nSize;
+      List<EntityData> list = PFM.ReadRecords(CSolroFen_Session.GetEntityListData(TheSession.NativeSession, nEntityListHandle,
+        nStartIndex, nLimitSize, names, sRestrictionClassname, &nSize),
+        r => new EntityData((SolroFen.Internal.Native.Entity*)(void*)r));
+      nFullSize = nSize;
+      return list;
+    }
+
+    /// <summary>
     /// Position of an entity in a list, -1 when it is not in it.
     /// </summary>
     public static unsafe int FindEntityIndex(Session TheSession, int nEntityHandle, int nEntityListHandle)
@@ -191,7 +255,8 @@
     }
 
     /// <summary>
-    /// Rereads the entities of the list from the store and selects the list anew.
+    /// Rereads the entities of the list from the store and selects the list anew. Entities may change their
+    /// position by this, so a walk through the list (EnumerateEntities) has to be started again afterwards.
     /// </summary>
     public unsafe bool SynchronizeEntitiesInListWithDb(Session TheSession)
     {
